Reloading the profile tree in the profile management form loses the user's place. The tree is cleared and refilled, but nothing reopens the category groups that were expanded or selects the node that was selected. ReSelect cannot repair this for top-level nodes, because it ignores them, and in list mode every profile is top-level.

After a reload, expanded categories should be open again, and the selected profile or category should be selected again if it still exists. ReSelect should also accept top-level nodes in both modes. If the selected item is gone, the reload should simply finish without selecting anything.

ReloadTree clears form.tvEditProfile.Nodes and Columns, calls BuildDimDescriptions, and then calls FillCategoryTree or FillProfileList depending on allowRefresh. After the fill call the method ends. It never reads SelectedNode or the expanded state of the groups before clearing, so that information goes away with the old nodes. ReloadTree runs after a profile replacement, which is a moment when the user is working on one particular profile and wants to stay there.

ReSelect is the obvious tool for half of this, but it only acts when node.Parent is not null. In category mode that covers profiles and leaves out the categories themselves. In list mode the profiles are the top-level nodes, so their Parent is null and ReSelect does nothing for any of them. Calling ReSelect at the end of ReloadTree is therefore not enough unless it also handles top-level nodes.

I read the selected node at the start of ReloadTree and, in category mode, also collect the expanded groups before Nodes.Clear runs. The groups are reopened directly after FillCategoryTree, and ReSelect is called once at the end for both modes. Holding a reference to the old node is safe, because ReSelect uses it only as a description of what to look for and selects a node from the new tree. A child node should keep its Parent when its group is removed from the tree, since only the top-level collection is cleared, but that is worth confirming in the running form.

The groups need an identity that survives the refill. Node references do not, because the fill probably creates new nodes, and an index would point to the wrong group if a category appeared or disappeared. A group node carries its category in Tag, so I compare the string form of Tag. Convert.ToString returns an empty string for a null Tag, so a group without a category does not make the reload throw.

For list mode I match on Name, because ReSelect already identifies child profiles that way. The one addition is that an empty Name never matches. Without that check, a list whose nodes had no names would always jump to its first row, which is worse than selecting nothing. The list fill probably names its nodes as the category fill does, but this has to be checked, since selection in list mode depends on it.

Take category mode with two groups whose categories read "H" and "L", where "H" is expanded and a profile named "HEA_200" is selected inside it. Today ReloadTree clears both groups, fills them again and returns, so neither the expansion nor the selection is put back. With the new code the collected array holds just "H", the new "H" group is expanded after the fill, and ReSelect searches the groups for the child named "HEA_200" and selects it. If "L" itself was selected instead, its Parent is null, and the new top-level search compares "L" with each group's category and selects the matching group.

In list mode, suppose the node named "IPE200" is selected. Today even an explicit ReSelect call with that node fails the node.Parent != null test and changes nothing. With the new code the same call goes to the top-level search, which selects the first node named "IPE200" and stops. If that profile has been removed in the meantime, the loop ends without a match and nothing is selected.

I considered an optional parameter on ReloadTree to switch the behaviour on, but I see no caller that would want to lose the user's place, and the existing calls would then gain nothing until each was changed. The signature stays as it is. The first load needs no special case: the tree has no nodes yet, so the array is empty, SelectedNode is presumably null, and ReSelect returns without doing anything for a null node.

One effect is intended but noticeable. Assigning SelectedNode after a reload probably raises the selection event, so the details that depend on the selection are refreshed for the restored node. That is the right result, because otherwise the form would show details for a node that the tree no longer marks. Only expansion is restored, never collapse, so a group that the fill itself opens stays open. The ReSelect summary says that nothing happens for a top-level node, so it has to be rewritten, and the ReloadTree summary needs the restored state added.

A test should pin down five cases. In category mode, an expanded group and a selected profile should both survive ReloadTree, and so should a selected category. In list mode, a selected profile should survive as well. A selected profile that is missing after the refill should leave no selection and raise no exception. Finally, a list node with an empty Name should not cause the first row to be selected.

@@ -31,16 +31,21 @@
         /// <summary>
         /// Both branches clear the nodes and columns and rebuild dimDescriptions before filling, so
         /// the fill method always starts from an empty tree with no columns; only the fill call
-        /// differs by mode.
+        /// and the reopening of category groups differ by mode. The groups that were expanded and
+        /// the node that was selected before the reload are restored after it.
         /// </summary>
         void ReloadTree()
         {
+            // The selection and the expanded groups are read before clearing, which loses them.
+            var selected = form.tvEditProfile.SelectedNode;
             if (allowRefresh)
             {
+                var expanded = GetExpandedCategories();
                 form.tvEditProfile.Nodes.Clear();
                 form.tvEditProfile.Columns.Clear();
                 BuildDimDescriptions();
                 FillCategoryTree();
+                ExpandCategories(expanded);
             }
             else
             {
@@ -49,19 +54,26 @@
                 BuildDimDescriptions();
                 FillProfileList();
             }
+            // Selects nothing when the profile or category no longer exists.
+            ReSelect(selected);
         }
 
 
         /// <summary>
         /// Searches two levels deep, the top-level groups and their direct children, for a node
-        /// with the same Name, then selects it and expands its group. Nothing happens when node is
-        /// null or is itself top-level.
+        /// with the same Name, then selects it and expands its group. A node that is itself
+        /// top-level is looked up among the top-level nodes only. Nothing happens when node is
+        /// null or has no counterpart in the tree.
         /// </summary>
         public void ReSelect(Node node)
         {
             if(node != null)
             {
-                if(node.Parent != null)
+                if(node.Parent == null)
+                {
+                    SelectTopLevelNode(node);
+                }
+                else
                 {
                     foreach (Node group in form.tvEditProfile.Nodes)
                     {
@@ -80,6 +92,58 @@
                     }
                 }
                 
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the first top-level node that stands for the same item as node: the same
+        /// category in category mode, the same profile Name in list mode.
+        /// </summary>
+        void SelectTopLevelNode(Node node)
+        {
+            foreach (Node top in form.tvEditProfile.Nodes)
+            {
+                // An empty Name identifies no profile, so it never matches.
+                var same = allowRefresh
+                    ? GetCategoryKey(top) == GetCategoryKey(node)
+                    : !string.IsNullOrEmpty(node.Name) && top.Name == node.Name;
+                if (same)
+                {
+                    form.tvEditProfile.SelectedNode = top;
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The string form of the category in the Tag of a group node. It identifies the group
+        /// across a reload, or is empty when the node has no Tag.
+        /// </summary>
+        static string GetCategoryKey(Node group)
+        {
+            return Convert.ToString(group.Tag);
+        }
+
+
+        string[] GetExpandedCategories()
+        {
+            return form.tvEditProfile.Nodes.Cast<Node>()
+                .Where(group => group.Expanded)
+                .Select(group => GetCategoryKey(group))
+                .ToArray();
+        }
+
+
+        void ExpandCategories(string[] categories)
+        {
+            foreach (Node group in form.tvEditProfile.Nodes)
+            {
+                if (categories.Contains(GetCategoryKey(group)))
+                {
+                    group.Expand();
+                }
             }
         }
 
